Boards read from a SiplacePro recipe come out with a fixed placeholder lot size of -1, no order id and an empty sub-conveyor. Boards read from monitoring always carry those three values. A caller that knows which order and lot it is preparing the recipe for has no way to put that on the SiplacePro boards, so the two sources stay inconsistent.

Callers should be able to supply an order id, a lot size and a sub-conveyor name for SiplacePro board elements. Calls that supply nothing must give exactly today's result. A lot size below -1 should be refused.

The helper turns boards from two sources into local TargetBoard records. The monitoring path copies everything the proxy object has: full path, name, side, lot size, order id and sub-conveyor. The SiplacePro path gets a BoardElement, reads the name and full path through its Board and the side through BoardSideProduced. It then fills the other three fields with fixed values: lotSize = -1, orderId = null and subConveyor = "". The header comment says why. The SiplacePro form supplies only name, path and side.

That is a fair account of what SiplacePro knows, but the caller often knows more. When a recipe is built from board elements, the code doing it usually knows the order it serves and how many boards are planned. There is no way to pass that in today. The private per-element overload and the ListProxy overload both take only the element or the proxy. So every SiplacePro board looks like an unknown, orderless board, even when its monitoring counterpart carries real values. Anything downstream that groups or compares boards by order id sees two different shapes for the same job.

I want to let the caller supply the three missing values and keep the present defaults when it does not. The simplest shape is optional parameters on the internal ListProxy overload: orderId defaulting to null, lotSize defaulting to -1, and subConveyor defaulting to "". The one existing call passes only recipe.BoardElements, and it must keep compiling and keep getting the same array. With optional parameters it does. The element the proxy holds is BMT.BoardElement, unrelated to List<BM.TargetBoard>, so overload resolution between the two list overloads is unaffected.

I considered a second overload taking the extra values, to leave the current signature untouched. That means two public-facing entry points with one body between them, and one would just forward to the other. Optional parameters express the same thing more plainly in this small internal class. I also considered a post-processing step that callers run over the returned array. That would spread knowledge of which fields are placeholders to every caller, which is what this helper exists to hide.

The per-element method is private and has only one caller. I make its new parameters required, so it can never drift from the values the list overload validated. Inside the object initializer, the left-hand names bind to the TargetBoard members and the right-hand names to the parameters. So lotSize = lotSize and orderId = orderId read oddly but are correct C#. For subConveyor I store subConveyor ?? "". The record has always held an empty string rather than null for SiplacePro boards, and a caller passing null explicitly should not change that. The side is still stored by name from BoardSideProduced, and Board is still read without a null check. Neither is part of this task.

The -1 literal now has a meaning the caller must know about, so I give it a name as an internal constant and use it as the parameter default. The value stays -1. That keeps the default and the validation bound in one place, and callers can say "unknown" without repeating a magic number.

On validation: a lot size is a count, and -1 already means unknown. Anything below -1 is almost certainly a caller bug, and storing it would produce a record that neither source could ever have produced. I throw ArgumentOutOfRangeException for it, naming lotSize and carrying the rejected value. That needs using System, so the import comes along. I check before the null test on the proxy, so a bad argument is reported even when the proxy is null. That is the usual order for argument checks and costs nothing for valid calls. Zero stays allowed, because I have no grounds in this code to forbid an empty lot. I leave the orderId type as a string. The monitoring path assigns OrderId straight across and the SiplacePro path assigns null, so the field is probably a string, though that still has to be checked against TargetBoard. The subConveyor field certainly takes a string, since both paths store a string in it.

Examples make the difference concrete. Take a proxy holding one element whose board is named B1, with some full path and a produced side. Under the current code, and under the new code called as get(proxy), the result is one record: boardName "B1", that path, the side's name, lotSize -1, orderId null, subConveyor "". Called instead as get(proxy, "ORD-7", 50, "Left"), the new code gives the same name, path and side, with lotSize 50, orderId "ORD-7" and subConveyor "Left". Called as get(proxy, null, -2), it throws ArgumentOutOfRangeException and builds no array. The same happens if proxy is null.

Null elements in the proxy still map to null at their index. The per-element guard returns before any of the new values are touched. An empty proxy still yields an empty array, because the array length still comes from listProxy.Count. The monitoring overloads are not touched at all. Their documentation stays true, and so do their results.

Three comments need mending. The file header should say the caller may fill in the fields SiplacePro does not supply. The ListProxy overload's summary should describe the new parameters, their defaults and the rejected range. The element overload's summary currently states that lotSize is -1, orderId is null and subConveyor is empty. It becomes false and must say the values come from the caller.

Tests should pin down the following. A call with no extra arguments gives -1, null and "" exactly as before. Supplied values land on every non-null record. A null sub-conveyor is stored as "". Null elements stay null. Lot sizes of -1 and 0 are accepted. -2 throws even when the proxy itself is null.

@@ -1,8 +1,10 @@
 /*
  * Maps boards into local TargetBoard arrays from two sources: monitoring proxy target boards and
  * SiplacePro board elements held in a ListProxy. The SiplacePro form supplies only board name,
- * path and side.
+ * path and side; callers may give an order id, lot size and sub-conveyor name to fill in the
+ * rest.
  */
+using System;
 using System.Collections.Generic;
 using Asm.As.Oib.SiplacePro.Proxy.Architecture.Collections;
 using BM = Asm.As.Oib.Monitoring.Proxy.Business.Objects;
@@ -12,6 +14,11 @@
 {
     public class TargetBoardHelper
     {
+        /// <summary>
+        /// Lot size stored for SiplacePro boards when the caller does not know it.
+        /// </summary>
+        internal const int UnknownLotSize = -1;
+
         /// <summary>
         /// Copies the board fields, storing the side and subConveyor enums by name.
         /// </summary>
@@ -61,10 +68,17 @@
 
         /// <summary>
         /// Has no separate empty case, but a count of 0 still yields an empty array. A null proxy
-        /// gives null.
+        /// gives null. The order id, lot size and sub-conveyor name, which SiplacePro does not
+        /// supply, are copied onto every board; left out they give null, -1 and an empty string.
+        /// A lot size below -1 is rejected, even when the proxy is null.
         /// </summary>
-        internal static com.daltenor.oib.monitoring.data.TargetBoard[] get(ListProxy<BMT.BoardElement> listProxy)
+        internal static com.daltenor.oib.monitoring.data.TargetBoard[] get(ListProxy<BMT.BoardElement> listProxy,
+            string orderId = null, int lotSize = UnknownLotSize, string subConveyor = "")
         {
+            if (lotSize < UnknownLotSize)
+                throw new ArgumentOutOfRangeException("lotSize", lotSize,
+                    "Lot size must be -1 (unknown) or a non-negative count.");
+
             if(null == listProxy)
                 return null;
 
@@ -72,7 +86,7 @@
 
             for (int i = 0; i < listProxy.Count; i++)
             {
-                array[i] = TargetBoardHelper.get(listProxy[i]);
+                array[i] = TargetBoardHelper.get(listProxy[i], orderId, lotSize, subConveyor);
             }
 
             return array;
@@ -80,10 +94,11 @@
 
         /// <summary>
         /// Board data comes through the element's Board, read without a null check. The side
-        /// produced is stored by name, lotSize is -1, orderId is null and subConveyor is an empty
-        /// string.
+        /// produced is stored by name; lotSize, orderId and subConveyor come from the caller, and
+        /// a null sub-conveyor name is stored as an empty string.
         /// </summary>
-        static com.daltenor.oib.monitoring.data.TargetBoard get(BMT.BoardElement boardElement)
+        static com.daltenor.oib.monitoring.data.TargetBoard get(BMT.BoardElement boardElement,
+            string orderId, int lotSize, string subConveyor)
         {
             if (null == boardElement)
                 return null;
@@ -93,9 +108,9 @@
                 boardFullPath = boardElement.Board.FullPath,
                 boardName = boardElement.Board.Name,
                 boardSideString = boardElement.BoardSideProduced.ToString(),
-                lotSize = -1,
-                orderId = null,
-                subConveyor = ""
+                lotSize = lotSize,
+                orderId = orderId,
+                subConveyor = subConveyor ?? ""
             };
         }
     }
